Every event on the CAD host control stores a handler again each time it is subscribed. Host code often wires a handler in a method that can run more than once, such as reloading a drawing or re-showing a form. The handler then fires several times per event, and a single unsubscribe no longer detaches it. I want an opt-in switch on the control, called IgnoreDuplicateHandlers and off by default. When it is on, subscribing a handler that is already attached to that event changes nothing. Existing subscribers must keep today's behaviour unless they turn the switch on.

All the accessors of the control route through SubscribeHandler and UnsubscribeHandler. SubscribeHandler reads the field and builds a new invocation list with Delegate.Combine. It publishes that list with Interlocked.CompareExchange and retries while another thread has swapped the field in between. Combine appends unconditionally. The comment on the DoLButtonDown accessor already points out the consequence: subscribing the same handler twice stores it twice, and one removal takes out only one copy. Nothing in the control lets a caller ask for set-like subscription, so a host that wires events in a repeatable setup path has to track that itself for every one of the many events.

Because every accessor already funnels through one helper, the natural place for the rule is SubscribeHandler itself. I do not want a second pair of helpers or a per-event choice. That would mean touching every accessor, and the add and remove of an event could drift apart. A single flag on the control, read inside the helper, covers all events at once and keeps the accessor bodies exactly as they are.

SubscribeHandler is static today, so it cannot see instance state. Threading the flag through as a parameter would mean editing every add accessor. It is cleaner to make SubscribeHandler an instance method. All its callers are instance accessors of the same partial class, and those calls compile unchanged. Other partial files probably do not call it from a static context, but that still has to be checked when building. UnsubscribeHandler needs no flag and stays static.

To test whether the handler is already present, the code itself suggests the answer. The comment in UnsubscribeHandler relies on Delegate.Remove returning previous itself when nothing was removed. I reuse that. If Delegate.Remove(previous, value) yields a different instance, value's invocation list occurs in previous as a contiguous run, so the subscription is a duplicate. This uses the same equality rules as removal, which gives the property I care about: whatever the skip treats as "already there" is exactly what one unsubscribe will take away. Walking GetInvocationList by hand would cost more code and could disagree with Remove for multicast values.

On a duplicate, the helper returns without swapping. That stays correct under concurrency because current always holds a value the field really contained, either from the first read or from what CompareExchange returned. So the decision is made against a published state, and leaving the field alone is equivalent to writing that same state back. I read the flag once, before the loop, into a local. That way all retry passes apply the same rule even if another thread toggles it mid-subscription. The backing field is volatile so a change made on one thread is seen by the next subscription on another without a lock.

Nulls need no special branch. Delegate.Remove with a null source returns null, which equals a null previous. With a null value it returns the source unchanged. Both cases fall through to Combine, which already treats a null handler as a no-op, so subscribing null behaves exactly as now. Multicast values are the one subtle case. If the field holds A+C+B and the caller adds A+B, that run does not occur contiguously, so it is appended, matching what Remove would consider present. I state the contiguity in the comment rather than promising per-handler deduplication.

Take a concrete example with the field holding H. Today, adding H again gives H+H, and one removal leaves H, which keeps firing. With IgnoreDuplicateHandlers set to true, Remove(H, H) yields null, which differs from H, so the add returns and the field stays H. One removal then yields null and the event is detached. With the flag at its default of false, the first example still gives H+H. The same holds for the existing test that attaches a lambda to DoDrawLineEvent: with the flag off it still records one entry per subscription.

The flag only governs future subscriptions. Handlers stored twice before it was turned on stay stored twice, and the property's remarks say so. I also give the property a DefaultValue(false) attribute. The control is an AxHost that appears in the designer, and without the attribute the designer would serialize the default value into forms. That needs System.ComponentModel, so the using list grows by one line. No persisted format of the hosted control is involved, since this is purely managed-side subscription state.

Several comments become incomplete and need mending. The file header describes the helpers and should mention that the flag makes SubscribeHandler skip handlers already present. The DoLButtonDown comment should say that the double storage happens by default and is skipped when the flag is set. The UnsubscribeHandler comment gains a sentence noting that a handler always subscribed with the flag on is stored once, so one removal detaches it. The XML doc for SubscribeHandler gets a short remark in the same language as the summary above it.

A test should pin down four things. With the flag off, subscribing one handler twice still invokes it twice and survives one removal. With the flag on, it is invoked once and a single removal leaves the event with no handlers. Subscribing two distinct handlers with the flag on keeps both, in order. Subscribing null with the flag on changes nothing. A concurrency test could race many threads adding the same handler with the flag on and then assert a single invocation. That exercises the early return against swaps published by other threads.

@@ -6,9 +6,12 @@
  * has changed the field between their read and their write. No lock is taken, so subscribing from
  * several threads never blocks and never loses a concurrent change, as long as each event's add
  * and remove accessors name the same field.
+ * Setting IgnoreDuplicateHandlers makes SubscribeHandler skip a handler whose invocation list
+ * already occurs in the field, so repeated subscriptions of one handler store it only once.
  */
 using AxTKDRAWCADLib;
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -62,6 +65,25 @@
         private EventHandler DoReadDataEvent;
         private EventHandler DoExportEvent;
         private EventHandler DoUndoEvent;
+        // Read on every subscription and written from any thread, so it is volatile to make a
+        // change visible to the next SubscribeHandler call without taking a lock.
+        private volatile bool ignoreDuplicateHandlers;
+
+        /// <summary>
+        /// 获取或设置一个值，该值指示订阅事件时是否忽略已经存在的相同处理程序。
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false, which keeps the ordinary behaviour of storing a handler once per
+        /// subscription. When true, adding a handler that is already subscribed to the same event
+        /// leaves the event unchanged. Handlers stored twice before the flag was set stay stored twice.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool IgnoreDuplicateHandlers
+        {
+            get { return ignoreDuplicateHandlers; }
+            set { ignoreDuplicateHandlers = value; }
+        }
+
         #region 事件
 
         /// <summary>
@@ -185,8 +207,9 @@
         /// </summary>
         public event _DTKDrawCADEvents_DoLButtonDownEventHandler DoLButtonDown
         {
-            // Subscribing the same handler twice stores it twice, and one removal then takes out
-            // only one copy, so the handler keeps firing until it is removed again.
+            // By default, subscribing the same handler twice stores it twice, and one removal then
+            // takes out only one copy, so the handler keeps firing until it is removed again. With
+            // IgnoreDuplicateHandlers set, the second subscription is skipped and one removal suffices.
             add { SubscribeHandler(ref DoLButtonDownEvent, value); }
             remove { UnsubscribeHandler(ref DoLButtonDownEvent, value); }
         }
@@ -589,8 +612,12 @@
         /// <summary>
         /// 以线程安全的方式将处理程序添加到委托字段。
         /// </summary>
-        private static void SubscribeHandler<T>(ref T field, T value) where T : class
-        {
+        /// <remarks>当 IgnoreDuplicateHandlers 为 true 时，已存在的处理程序不会被重复添加。</remarks>
+        private void SubscribeHandler<T>(ref T field, T value) where T : class
+        {
+            // Reads the flag once so that every pass of the loop below applies the same rule,
+            // even if another thread toggles it while this subscription is retrying.
+            bool skipDuplicates = ignoreDuplicateHandlers;
             // Reads the field once without a lock; if another thread changes it before the swap,
             // the loop notices and starts over, so a stale read costs only an extra pass.
             T current = field;
@@ -601,6 +628,16 @@
                 // object, so it asks whether the very same instance is still in the field, not
                 // whether two lists are equal.
                 previous = current;
+                // Delegate.Remove hands back previous itself when value's invocation list does not
+                // occur in it as a contiguous run, so a different instance means value is already
+                // subscribed. current always holds something the field really contained, so
+                // returning here leaves the field as it was last published. A null previous or
+                // value also comes back unchanged and falls through to Combine as before.
+                if (skipDuplicates &&
+                    (object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value) != (object)previous)
+                {
+                    return;
+                }
                 // Delegates are immutable, so Combine returns a new list and leaves previous
                 // untouched for other threads. With previous null it returns value itself, and
                 // with value null it returns previous, so a null handler changes nothing. The
@@ -629,7 +666,9 @@
                 previous = current;
                 // Remove takes out the last occurrence of value's invocation list, so removing A
                 // from A+B+A gives A+B. If value is absent, previous comes back unchanged.
-                // Removing the only handler yields null, which leaves the field empty.
+                // Removing the only handler yields null, which leaves the field empty. A handler
+                // that was always subscribed with IgnoreDuplicateHandlers set is stored once, so
+                // one removal detaches it completely.
                 T reduced = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
                 // When nothing was removed, reduced is previous itself, so the swap writes the
                 // same reference back and the loop ends after one pass without error.
